Gameplay time should stay continuous with the song. Today, whenever the audio position cannot be read, Time switches to the wall-clock time elapsed since StartMusic, which ignores how far the song has really got. It can leap ahead for a frame and drop back on the next, and a change of system date shifts it too. Time should carry on from the last known audio position when a reading fails, ignore date changes, and not hand out small backward steps of up to a quarter of a second. Larger backward moves, such as a loop, must still be followed.

Time has two sources that know nothing of each other. When music is playing and followed, the getter asks VoxSoundSystemFramework for the audio position and returns it. When that reading fails, it falls through to DateTime.Now minus startTime. The first number says where the song is; the second says how long ago StartMusic ran. They agree only if the audio begins at the very moment StartMusic is called and never lags, which is unlikely for any sound system.

Take a song whose audible position trails the call by 0.2 seconds. At 30.000 seconds after StartMusic the position reads 29.800, and Time returns 29.800. If the next reading fails at 30.016, the present getter returns 30.016, a leap of 0.216 seconds within one 16 millisecond frame. When the reading works again at 30.032, Time returns 29.832, so it has gone backwards.

That matters because callers treat Time as the position in the battle. The bot AI fires an action once action.Time is less than or equal to this value, and the sequencer exposes it as its CurrentTime. An action due at 29.950 would be taken early in the example above, and anything in the sequencer that assumes time moves forward probably gets a surprise on the following frame.

The fallback has a second weakness: it measures with DateTime.Now. That is the local date and time, so a daylight saving switch or a clock correction moves it. With no music id, where the fallback is the only source, a clock put forward by an hour adds 3600 seconds to gameplay time at once. Stopwatch measures elapsed time without reference to the date, so it is the right tool here.

The core of the solution is to remember the difference between the two sources. On each successful reading I store audioOffset as the position minus the elapsed clock. When a reading fails, the time is the clock plus that offset. In the example the offset is -0.2, so the failed frame at 30.016 gives 29.816 and the next good one gives 29.832. The failure becomes invisible to gameplay.

I considered simply returning the last position again when a reading fails. That avoids the leap, but time would stand still for as long as the failure lasts, and it would never move at all in battles that run without music. I also considered blending the two sources permanently, but that would alter the value returned on ordinary frames, and beat timing depends on the real audio position. With an offset, a successful reading that moves forward is still returned exactly as it was read.

The offset is only as good as its age. If nobody asks for Time for a while and the song stalls in between, the stored difference is out of date. OnUpdate does nothing beyond calling its base, so it is a natural place to take a reading once per frame while the battle is started. The cost is one more position query per frame, which I accept; the callers probably already read Time that often.

Because the component now reads on its own every frame, I want that reading to be safe. The present getter uses globalAudioActor.Id without checking the actor. Moving the reading into its own method lets me put every reason not to follow the audio in one condition: muted music, debugOn, no music data, or no actor. All of them lead to the clock, which is the existing answer for the first three.

The offset does not solve the opening of a song. Suppose the first reading fails at 0.10 seconds, when no offset is known, so Time returns 0.10. The next reading works and says 0.04. Both the present getter and an offset on its own would step back by 0.06. So I also keep the last value given out and hold it when the new value is slightly lower. Here Time stays at 0.10 until the song passes that point, and then follows it exactly.

Holding must have a limit. If the music loops, the position can fall from 92.0 to 0.0, and holding at 92.0 would freeze the battle for the rest of the song. I set the limit at 0.25 seconds, inclusive: a drop of up to that size is held, and a bigger one is followed as it is today. The figure is a judgement, meant to be wider than ordinary start latency and much shorter than any sensible loop. The constant sits at the top of the class so it is easy to tune.

While a value is held, the offset must still be taken from the raw audio position and not from the held value. Otherwise a failure during the hold would lock the error in, and time would run ahead of the song. Updating audioOffset before the comparison with lastTime ensures that a later fallback continues from where the song really is.

StartMusic sets the start moment even when no music plays, and that has to remain. Replacing the assignment to startTime with a restart of the clock keeps that behaviour, and the offset and last value must be cleared at the same point, or a second battle would begin with numbers from the first. PlayEndBattleMusic can stop the clock just before it clears started. The getter keeps its early return of default when not started, so callers see the same value before and after a battle.

Muting the music in mid-battle also improves. The present getter skips the audio reading when MuteMusic is set and so leaps to the time since StartMusic. With the stored offset it carries on from the last position, and on unmuting it goes back to the audio reading. The comments that speak of the system clock also need to change, since that clock is no longer involved.

A test should use a sound framework that can be told what to answer. It should check that a failed reading after 29.800 gives a value near 29.816 one frame later, that 0.10 followed by a reading of 0.04 still gives 0.10, that 92.0 followed by 0.0 gives 0.0, and that a second StartMusic begins from zero. It should also confirm that forward readings come back unaltered and that Time is default once the battle has ended.

@@ -2,15 +2,26 @@
 using Ixtarex.VSS;
 using Ixtarex.Engine;
 using System.Linq;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Game.Gameplay
 {
 	[Aspects.FastAccess]
 	public class GameplayVssManagerComponent : GameVssManagerComponent
 	{
+		// Backward steps of up to this many seconds are held back instead of given out. Larger
+		// ones are a real move of the audio position, such as a loop, and are followed.
+		const double MaxHeldStep = 0.25;
+
 		// Started gameplay progress (VSS starts)
 		bool started = false;
-		DateTime startTime;
+		// Runs from StartMusic to the end of the battle; changes of the system date do not affect it.
+		readonly Stopwatch gameplayClock = new Stopwatch();
+		// Audio position minus gameplay clock in seconds, taken at the last successful reading.
+		// Zero until the audio position has been read once.
+		double audioOffset = 0;
+		// Last gameplay time given out since StartMusic, in seconds.
+		double lastTime = 0;
 		
 		bool debugOn = false;
 
@@ -50,6 +61,10 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+
+			// Read every frame, so the audio offset stays recent even when nothing asks for Time.
+			if (started)
+				AdvanceGameplayTime();
 		}
 		
 		// Starts the game audio.
@@ -58,10 +73,10 @@
 			// Only start sound if enabled
 			if (!Enabled)
 				return;
-			// Marked started even when no music plays, so Time falls back to the system clock from
+			// Marked started even when no music plays, so Time runs on the gameplay clock from
 			// this moment.
 			started = true;
-			startTime = DateTime.Now;
+			RestartGameplayClock();
 
 			// With no music id or muted music, debug timing is used and no audio action starts.
 			if (String.IsNullOrEmpty(musicId) || MuteMusic)
@@ -77,7 +92,7 @@
 
 				// Register the progress indicator to the container
 				bool registered = VoxSoundSystemFramework.AddVssExposedInternalParameters(globalAudioActor.Id, currentMusicData.Container, vssParameterIds);
-				// If registering the progress parameter fails, Time reads the system clock instead
+				// If registering the progress parameter fails, Time reads the gameplay clock instead
 				// of the audio position.
 				debugOn = !registered;
 			}
@@ -87,6 +102,14 @@
 				return;
 
 			}
+		}
+
+		// Sets the gameplay time back to zero and forgets what was learned from an earlier song.
+		void RestartGameplayClock()
+		{
+			audioOffset = 0;
+			lastTime = 0;
+			gameplayClock.Restart();
 		}
 
 		public void PlayEndBattleMusic()
@@ -113,11 +136,48 @@
 				// Unregister the progress indicator to the container
 				VoxSoundSystemFramework.RemoveVssExposedInternalParameters(globalAudioActor.Id, currentMusicData.Container, vssParameterIds);
 			}
+			gameplayClock.Stop();
 			// Cleared even when no audio action ran, so Time returns the default value afterwards.
 			started = false;
 		}
 
-		// Returns the game time (elapsed VSS audio Time)
+		// Reads the current audio position in seconds. Returns false when there is no music to
+		// follow or when the reading fails.
+		bool TryReadAudioPosition(out float position)
+		{
+			position = 0f;
+			if (MuteMusic || debugOn || currentMusicData == null || globalAudioActor == null)
+				return false;
+
+			return VoxSoundSystemFramework.GetVssInternalParameterValue(globalAudioActor.Id, currentMusicData.Container, vssParameterIds, out position);
+		}
+
+		// Brings the gameplay time up to date and returns it in seconds.
+		double AdvanceGameplayTime()
+		{
+			double clockTime = gameplayClock.Elapsed.TotalSeconds;
+			// Without a reading, the time carries on from the last known audio position.
+			double time = clockTime + audioOffset;
+
+			float audioPosition;
+			if (TryReadAudioPosition(out audioPosition))
+			{
+				time = audioPosition;
+				// Taken from the real position, even if the value given out is held below.
+				audioOffset = time - clockTime;
+			}
+
+			// Hold small backward steps until the song has caught up.
+			double backwardStep = lastTime - time;
+			if (backwardStep > 0 && backwardStep <= MaxHeldStep)
+				return lastTime;
+
+			lastTime = time;
+			return time;
+		}
+
+		// Returns the game time: the VSS audio position while it can be read, otherwise the
+		// gameplay clock carried on from the last position. Small backward steps are held.
 		[Aspects.FastAccessitem]
 		public new Time Time
 		{
@@ -127,20 +187,7 @@
 				if (!started)
 					return default;
 
-				float vssTime = 0f;
-				if (!MuteMusic && !debugOn && currentMusicData != null)
-				{
-					// Current Audio position reading for VSS response
-					bool positionRead = VoxSoundSystemFramework.GetVssInternalParameterValue(globalAudioActor.Id, currentMusicData.Container, vssParameterIds, out vssTime);
-					// When reading the audio position fails, falls through to the system clock
-					// measured from StartMusic.
-					if (positionRead)
-						return Time.FromSeconds(vssTime);
-				}
-
-				// Current System time for debug
-				vssTime = (float)(DateTime.Now - startTime).TotalSeconds;
-				return Time.FromSeconds(vssTime);
+				return Time.FromSeconds((float)AdvanceGameplayTime());
 			}
 		}
 	}
